The shared service session does not recover from ordinary failures. If the discovery service is down when the web application first needs it, every later access keeps failing until the process restarts, and nothing in our log says which address was tried. If a session ping throws, the suspect session stays in use. A caller can also be handed a connection with an empty session ID as though login had worked. Failed start-up should be retried on next access and logged with the discovery address, a failed ping should lead to a fresh session, and a login that yields no ID should be an explicit error.

The worst of these is the start-up case. The instance sits in a Lazy built with ExecutionAndPublication, and as its own comment says, that mode caches an exception from Init as well as a result. So one bad moment at first access decides the fate of the whole process. Suppose the discovery service is restarting when the first request arrives: Init throws out of FindDorvaDor, and a second request a minute later, with discovery healthy again, gets the same stored exception without any new attempt. Only recycling the application helps.

Switching the mode to PublicationOnly fixes that with very little machinery. That mode does not store an exception, so in the same example the second request runs Init again, gets the endpoint and publishes the instance. The price is that concurrent first callers may each run Init. I accept that, because Init only reads configuration, asks discovery for an endpoint and constructs an object; it opens no session, so a surplus instance is simply dropped. A hand-written double-checked lock would keep the single run, but it adds another lock and more state for something that costs at most a few extra discovery calls.

One consequence deserves a thought: the application also goes through Instance when it calls CloseSession, apparently at shutdown. If start-up never succeeded, that access now makes a fresh discovery attempt instead of rethrowing the stored exception at once. It may take a little longer to fail, or it may succeed and find no session to close. Both are tolerable.

Init also leaves no trace in this class's log of what it was trying to reach. I want the failure logged with the discovery address, since that is the value an administrator has to check first. I rethrow with a bare throw rather than wrapping the exception in a new type, because code further up probably distinguishes some service exceptions, and wrapping would quietly defeat that. The configuration reading stays outside the try, as there is no address to report until it has completed.

PingSession handles only the polite form of a dead session, where the server answers false. Then the known ID is discarded and EnsureSession opens a replacement. If the call throws instead, control leaves the method before DiscardSession, so the old ID stays in place. With a session ID of, say, 11111111-1111-1111-1111-111111111111 whose ping always faults, each run of the periodic task, which fires every minute, throws at the same point and requests keep receiving that same ID. Catching the exception around the using block, logging it with the ID and letting control fall through gives the throwing case the same outcome as a false answer.

The catch is deliberately broad. I could try to separate a transport problem from a session fault, but these lines give no reliable way to tell them apart, and a wrong guess leaves the application stuck again. The cost is that a single network hiccup may abandon a session that was still good on the server, where it presumably expires by itself. If the server is really unreachable, EnsureSession throws as well, and that exception still leaves PingSession as it does today; the difference is that no suspect ID remains, so the next caller tries to log in.

The empty ID has two sources. In GetSessionID the box is read again after EnsureSession returns, without the lock. If another thread discards the session in that gap, the second read yields Guid.Empty and the method returns it as if it were a session. Since ping failures now also discard, I do not want to leave that window open. Having EnsureSession return the ID it found or opened, decided inside the lock, closes it. The ID may still be discarded a moment later, but then the caller holds a real ID and gets an honest server error rather than an anonymous connection.

The other source is the login itself. Whatever STSClient.Login returns is boxed unconditionally. Were it Guid.Empty, the box would be non-null, so EnsureSession would report an existing session every time, while PingSession would skip the ping because the ID is empty. Nothing would ever replace it. Checking before the value is stored, and throwing InvalidOperationException, leaves the field null, so the next call logs in again. I do not know that Login ever returns an empty value, but the check is cheap and the resulting state is otherwise permanent.

This must not reach GetConnection. The program calls it directly with Guid.Empty in one place, evidently on purpose for work that precedes a session, so rejecting an empty ID there would break a legitimate use. The check belongs only where a login has just claimed to succeed. Exceptions thrown by Login itself continue to propagate unchanged.

Tests should pin down four things, given some way to substitute the discovery and login calls, which still has to be checked as they are constructed directly here. A first access that fails is followed by one that succeeds. A ping that throws ends with a different session ID, while one answering true keeps the old ID. A login returning Guid.Empty throws, and the following call attempts login again. Finally, a discard arriving right after a session opens never makes GetSessionID return an empty value.

@@ -42,10 +42,10 @@
         private ValueBox<Guid> _sessionID;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// ExecutionAndPublication makes Init run at most once even under concurrent first access;
-        /// Lazy caches an exception from Init as well as a result.
-        /// </summary>
-        private static Lazy<ServiceContext> _instance = new Lazy<ServiceContext>(Init, LazyThreadSafetyMode.ExecutionAndPublication);
+        /// PublicationOnly does not cache an exception from Init, so the next access tries again.
+        /// Concurrent first callers may each run Init; a single result is kept for all of them.
+        /// </summary>
+        private static Lazy<ServiceContext> _instance = new Lazy<ServiceContext>(Init, LazyThreadSafetyMode.PublicationOnly);
         private static Version _webServicesVersion = CommonUtils.GetAssemblyVersion(typeof(PortalUtils).Assembly);
 
 
@@ -78,23 +78,30 @@
         {
             var serverBuilder = ServerUriBuilder.GetConfigData();
             var serverData = new ServerData(serverBuilder.ToString());
-            using (var discoveryClient = new DiscoveryClient(serverData.DiscoveryServiceUri))
-            {
-                var metadata = discoveryClient.FindDorvaDor(false);
-                return new ServiceContext(serverData.DiscoveryServiceUri, metadata.Endpoint);
+            try
+            {
+                using (var discoveryClient = new DiscoveryClient(serverData.DiscoveryServiceUri))
+                {
+                    var metadata = discoveryClient.FindDorvaDor(false);
+                    return new ServiceContext(serverData.DiscoveryServiceUri, metadata.Endpoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Init. Failed to get core service endpoint from discovery service {0}", serverData.DiscoveryServiceUri), ex);
+                throw;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Guid GetSessionID()
         {
-            // Reads the box once into a local; if no session exists, EnsureSession opens one and
-            // the box is read again.
+            // Reads the box once into a local; if no session exists, the ID is taken from
+            // EnsureSession itself, as the box may be cleared again by another thread.
             var currentSession = (Guid)_sessionID;
             if (currentSession == Guid.Empty)
             {
-                EnsureSession();
-                currentSession = (Guid)_sessionID;
+                currentSession = EnsureSession();
             }
             return currentSession;
         }
@@ -105,14 +112,23 @@
             var id = (Guid)_sessionID;
             if (id != Guid.Empty)
             {
-                using (var con = Instance.GetConnection(id))
-                {
-                    if (con.Server.PingSession(id))
-                    {
-                        log.DebugFormat("PingSession. Session is living {0}", id);
-                        // session is ok
-                        return;
-                    }
+                try
+                {
+                    using (var con = Instance.GetConnection(id))
+                    {
+                        if (con.Server.PingSession(id))
+                        {
+                            log.DebugFormat("PingSession. Session is living {0}", id);
+                            // session is ok
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A ping that throws says nothing good about the session, so it is replaced
+                    // just like one the server reports as dead.
+                    log.Warn(string.Format("PingSession. Failed to ping session {0}, it will be replaced", id), ex);
                 }
                 // Clears only this ID, so a session another thread already swapped in survives;
                 // EnsureSession then opens a replacement.
@@ -121,7 +137,7 @@
             EnsureSession();
         }
 
-        private void EnsureSession()
+        private Guid EnsureSession()
         {
             lock (_lockObj)
             {
@@ -130,7 +146,7 @@
                 if (_sessionID != null)
                 {
                     log.DebugFormat("EnsureSession. Session exists {0}", _sessionID);
-                    return;
+                    return (Guid)_sessionID;
                 }
                 log.InfoFormat("EnsureSession. Opening service session...");
 
@@ -140,8 +156,14 @@
                     // Logs in with the server's configured credentials, reporting this assembly's
                     // version and the WebApp client type.
                     var newSessionId = STSClient.Login(discoveryClient, authData, _webServicesVersion, ClientType.WebApp);
+                    if (newSessionId == Guid.Empty)
+                    {
+                        // A boxed empty ID would pass for an open session and never be replaced.
+                        throw new InvalidOperationException("Login returned an empty session ID, service session is not opened.");
+                    }
                     Interlocked.Exchange(ref _sessionID, new ValueBox<Guid>(newSessionId));
                     log.InfoFormat("EnsureSession. Opened service sessionID = {0}", newSessionId);
+                    return newSessionId;
                 }
             }
         }
